When the bank connection settings are unusable, the plugin keeps only a single validity flag. It doesn't say whether the address or the key alias is wrong. An empty address doesn't even clear the flag, and nothing is checked until an HTTP client is being set up for the bank.

Plugin code should be able to ask at any time, even before initialization, what is wrong with the current address and key alias. It should get a readable text for each problem, or nothing when both are usable. Asking must not change the flag, and the real client's setup must behave as it does today.

The bank client takes two values from plugin settings: the base address and the alias sent in the key-name header. Both are judged only while an HttpClient is being configured, because ConfigureBaseAddress and ConfigureDefaultHeaders each receive a client to work on. Whatever they find collapses into PluginSettingsHelper.IsConfigValid, a boolean that cannot say which setting is at fault.

The empty address is the weakest case. The summary on ConfigureBaseAddress says outright that such a value leaves BaseAddress unset and IsConfigValid unchanged. A plugin with no address configured therefore gets no hint from this method at all. The blank alias does slightly better: the comment beside the header call says it adds no header and only marks the configuration invalid. That still gives no reason.

What is needed is a question that can be asked separately from sending anything: are the address and alias usable right now, and if not, why? I answer it with a public static method, GetConnectionSettingsProblems, which reads both settings and returns a list of texts. An empty list means neither check found anything. The address is always checked first, so the order of the entries is predictable.

One alternative is to collect reasons inside the existing configuring methods and expose the last set. I decide against it. The reasons would exist only after a client had been set up, which is exactly the lateness that makes the flag awkward. A stored list would also have to be cleared between clients, and it could describe settings that have since been corrected. Computing the answer on demand avoids keeping any state.

Another option is to make the empty address clear IsConfigValid and leave it there. That changes what existing readers of the flag see, and the reason would still be missing. The flag is also one-way in this code: the summary on ConfigureDefaultHeaders says it never sets the flag back to true. A question asked from a settings screen, say, should not leave a permanent mark, so the new method does not write the flag at all.

The check should follow the same rules as the real setup, otherwise the two answers drift apart. For that reason I move the trailing-slash handling into BuildBaseUri, which both paths call, and put the header name into a KeyNameHeader constant. The check then assigns the values to a throwaway HttpClient instead of imitating the framework's validation with my own conditions. The throwaway client sends nothing and is disposed at the end of the using block.

Take an empty address with an alias of three spaces. Today the address leaves BaseAddress unset and does not affect the flag, while the alias clears it, so a reader of the flag learns only that something is wrong. With the new method the result has two entries, "BaseAddress is not set." and "KeyAlias is not set.", in that order. If the alias is filled in and the address stays empty, today's setup does not touch the flag, while the new method still returns the first entry.

Now take the address "bank-gateway", with the scheme forgotten, and the alias "main-key". The slash is appended, and the Uri constructor throws UriFormatException for "bank-gateway/", which the present catch handles. That stays as it is, because BuildBaseUri lets the exception through to the same catch. The new method returns one entry beginning with "BaseAddress 'bank-gateway' cannot be used:", followed by the framework's own explanation. The alias contributes nothing, since it is a valid header value.

There is a subtler address case. A string can parse as a Uri and still be refused by the BaseAddress setter, for example when its scheme is not one HttpClient accepts; on .NET Framework that surfaces as ArgumentException. The existing catch names only UriFormatException, so such an exception leaves ConfigureBaseAddress. I keep that behaviour, because altering it is a separate decision about the real client. The new check catches both types, since its purpose is to report an unusable address rather than fail on one.

For the alias, the check treats blank as not set, and otherwise tries to add the value under the same header name. The comment in ConfigureDefaultHeaders notes that a value the header parser refuses throws, and a line break is the likely example. The check catches any exception there, as the real setup does with its own catch, and turns it into a text. The text leaves out the alias itself and relies on the exception message, while the address is quoted because seeing the typed value is usually what reveals the mistake.

The method does not use the service provider, so it works before Initialize. It assumes that reading the two settings is safe that early, which probably holds because they come from static properties, but the settings helper is worth checking before anyone calls this very early in startup. It says nothing about the client certificate or the signing key, and its summary names only the address and alias so that an empty list is not read as a promise that payments will work. The file header and the ConfigureBaseAddress summary also need a sentence each, so they point to where an empty address is now reported.

Tests should pin down the empty list for a good address and alias, the two fixed texts for blank values with the address first, and a single address entry for "bank-gateway". They should also cover an address whose scheme HttpClient refuses and an alias containing a line break, each giving one entry and no exception. IsConfigValid should hold the same value before and after every call, whether it starts true or false. On the real client, an address ending in "/sbp" should still become one ending in "/sbp/", and one that already ends in a slash should stay unchanged.

@@ -5,8 +5,11 @@
  * address and key-name header from plugin settings. Problems found there set
  * PluginSettingsHelper.IsConfigValid to false instead of throwing. Initialize must run before
  * either GetService overload, and Dispose releases the provider's disposable singletons.
+ * GetConnectionSettingsProblems explains what is wrong with the address and alias settings; it
+ * needs no provider and leaves IsConfigValid alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +37,12 @@
         /// Null until Initialize runs; both lookups check it first.
         /// </summary>
         private static IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Header that carries the key alias to the bank.
+        /// </summary>
+        private const string KeyNameHeader = "key-name";
+
         public static void Initialize()
         {
             var services = new ServiceCollection();
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// An empty address leaves BaseAddress unset and IsConfigValid unchanged. A trailing slash
+        /// An empty address leaves BaseAddress unset and IsConfigValid unchanged; only
+        /// GetConnectionSettingsProblems reports it. A trailing slash
         /// is always added, so a value ending in "/sbp" becomes ".../sbp/".
         /// </summary>
         private static void ConfigureBaseAddress(HttpClient client, ILog logger, string baseAddress)
@@ -121,7 +131,7 @@
             {
                 try
                 {
-                    client.BaseAddress = new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/");
+                    client.BaseAddress = BuildBaseUri(baseAddress);
                 }
                 catch (UriFormatException ex)
                 {
@@ -136,6 +146,15 @@
         }
 
         /// <summary>
+        /// Shared by the real client and the settings check, so both judge the same address.
+        /// Throws UriFormatException when the text is not an absolute address.
+        /// </summary>
+        private static Uri BuildBaseUri(string baseAddress)
+        {
+            return new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/");
+        }
+
+        /// <summary>
         /// Clears IsConfigValid on a blank alias or on any exception while adding headers. It never
         /// sets the flag back to true.
         /// </summary>
@@ -145,7 +164,7 @@
             {
                 // A blank alias adds no header and only marks the configuration invalid. A value
                 // the header parser refuses throws and reaches the catch.
-                AddSafeHeader("key-name", PluginSettingsHelper.KeyAlias);
+                AddSafeHeader(KeyNameHeader, PluginSettingsHelper.KeyAlias);
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type",
                     "application/x-www-form-urlencoded");
             }
@@ -166,6 +185,63 @@
                 }
 
                 PluginSettingsHelper.IsConfigValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bank address and key alias as they stand in settings now. Returns one text
+        /// per problem, address first, or an empty list when both are usable. Works before
+        /// Initialize and never changes IsConfigValid.
+        /// </summary>
+        public static IReadOnlyList<string> GetConnectionSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            // A throwaway client applies the framework's own rules to the values. It sends nothing.
+            using (var probe = new HttpClient())
+            {
+                CheckBaseAddress(probe, PluginSettingsHelper.BaseAddress, problems);
+                CheckKeyAlias(probe, PluginSettingsHelper.KeyAlias, problems);
+            }
+
+            return problems;
+        }
+
+        private static void CheckBaseAddress(HttpClient probe, string baseAddress, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                problems.Add("BaseAddress is not set.");
+                return;
+            }
+
+            try
+            {
+                probe.BaseAddress = BuildBaseUri(baseAddress);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+            {
+                // ArgumentException comes from the setter, for an address that parses but that
+                // HttpClient does not accept.
+                problems.Add($"BaseAddress '{baseAddress}' cannot be used: {ex.Message}");
+            }
+        }
+
+        private static void CheckKeyAlias(HttpClient probe, string keyAlias, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(keyAlias))
+            {
+                problems.Add("KeyAlias is not set.");
+                return;
+            }
+
+            try
+            {
+                probe.DefaultRequestHeaders.Add(KeyNameHeader, keyAlias);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"KeyAlias cannot be sent as a header: {ex.Message}");
             }
         }
 
